The security log listing gives operators nothing to go on when its results look wrong. The current user's listing silently replaces any UserId the caller sends. A start time later than the end time returns an empty page with no hint why. Browser strings the user-agent parser cannot identify become vague client names, and no record says which input caused it.

I want the service to record its filter inputs and the listing outcome, and to flag these three cases. Diagnosing an odd or empty listing should not need a debugger. Results, counts and exceptions must stay exactly as they are today.

`CreateFilteredQueryAsync` builds the query that both the inherited list endpoint and `MyListAsync` use. It applies optional filters on `UserId`, `Identity`, `StartOn` and `EndOn`, then narrows to the four login action names. `MyListAsync` overwrites `input.UserId` with `CurrentUser.GetId()` and counts the matches. If the count is positive, it sorts, pages, maps and parses each DTO's `BrowserInfo` with UAParser. Nothing is written anywhere along the way, so every path that produces a surprising result leaves no trace.

Three such paths are real. First, `MyListAsync` discards a caller-supplied `UserId` without comment. That is correct behaviour, but a client that passes another user's id and gets its own entries back has no way to see why. Second, the time bounds are applied as given, `CreationTime >= StartOn` and `CreationTime <= EndOn`. When `StartOn` is later than `EndOn`, no row can satisfy both, and the caller gets a total of zero that looks exactly like "no logins". Third, UAParser does not throw on strings it cannot classify. It returns its fallback family, "Other", so `ClientUA` ends up as that value and nobody learns which raw `BrowserInfo` produced it.

Logging is the right remedy, not validation. Rejecting an inverted range or a foreign `UserId` would change what callers get today. Our own tests call `MyListAsync(new())` and rely on it succeeding. The service derives from `ReadOnlyAppService`, and ABP's application service base exposes a `Logger`, so I use that instead of injecting a logger through the constructor. The existing single-argument constructor, which callers use directly, stays untouched. The `LogDebug` and `LogWarning` extension methods need `Microsoft.Extensions.Logging`, so that import comes in.

In `CreateFilteredQueryAsync` I log the four filter values at debug level before the query is built. This covers the inherited list endpoint as well. The inverted range is the one case I raise to a warning. It is almost certainly a client mistake, and it guarantees an empty result. The check requires both bounds to have values and uses strict `>`, so equal bounds stay silent. Equal bounds are a legitimate, if narrow, query that can match an entry created at exactly that instant. The query expression itself is unchanged, including the inline action-name array.

In `MyListAsync` I capture the incoming `UserId` before overwriting it. I log only when it had a value that differs from the current user's id. A null `UserId`, the normal case as in `MyListAsync(new())`, produces nothing, and so does a caller who sends its own id. That keeps the message meaningful instead of firing on every call. It stays at debug level because the override is intended behaviour, not a fault.

Around the parsing loop I add two counters. One counts DTOs whose `BrowserInfo` is null or whitespace; those still keep their client fields unset, as the comment says. The other counts DTOs whose parsed `UA.Family` equals "Other". For those I also log the raw `BrowserInfo` at debug level, so the string that defeated the parser can be collected and reported. The assignments to `ClientUA`, `ClientDevice` and `ClientOS` are untouched, so DTO contents do not change. Just before the return, a single debug summary records the number of entries on the page, `totalCount`, the user id and both counters. This also covers the zero-match path, where `dtos` is empty and both counters stay at zero. The comment about skipping the entity query when nothing matches remains accurate.

Take an example with `StartOn` set to 2024-05-02 and `EndOn` to 2024-05-01. Today the method returns a total of zero and an empty list with no record of why. Afterwards it returns the same empty result, but a warning names both dates and a summary reports "0 of 0". In a second example, a caller sends some other user's `UserId`, and one matching entry has `BrowserInfo` of "internal-health-probe". Today that caller silently gets the current user's entries, with the entry's `ClientUA` probably set to "Other". Afterwards the entries and DTO fields are identical. Debug records then show the ignored id alongside the current one, the unrecognised string, and a summary counting one unrecognised client.

Tests should pin down that results are unchanged: the same `TotalCount`, the same items and the same client fields for entries with and without browser info, including the inverted-range and foreign-`UserId` cases. With a capturing logger factory, a test can also assert three things. The warning appears only when `StartOn` is strictly after `EndOn`. The override message appears only for a differing non-null `UserId`. The summary's counters match the number of blank and unrecognised browser strings on the returned page.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using Microsoft.Extensions.Logging;
 using UAParser;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Application.Services;
@@ -28,6 +29,16 @@
 
     protected override async Task<IQueryable<IdentitySecurityLog>> CreateFilteredQueryAsync(IdentitySecurityLogListDto input)
     {
+        Logger.LogDebug(
+            "Building security log query with UserId={UserId}, Identity={Identity}, StartOn={StartOn}, EndOn={EndOn}.",
+            input.UserId, input.Identity, input.StartOn, input.EndOn);
+        // An inverted time range is still applied as given and can only match nothing, so make it visible.
+        if (input.StartOn.HasValue && input.EndOn.HasValue && input.StartOn.Value > input.EndOn.Value)
+        {
+            Logger.LogWarning(
+                "Security log query has StartOn {StartOn} later than EndOn {EndOn}; no entries can match.",
+                input.StartOn.Value, input.EndOn.Value);
+        }
         // Each optional filter applies only when its input is set, and both time bounds are
         // inclusive. The final Where always keeps just the four login action names, so other
         // actions never appear.
@@ -42,7 +53,14 @@
     public async Task<PagedResultDto<IdentitySecurityLogDto>> MyListAsync(IdentitySecurityLogListDto input)
     {
         // Replaces any caller-supplied UserId, so results are limited to the signed-in user.
+        var requestedUserId = input.UserId;
         input.UserId = CurrentUser.GetId();
+        if (requestedUserId.HasValue && requestedUserId.Value != input.UserId.Value)
+        {
+            Logger.LogDebug(
+                "Ignoring requested UserId {RequestedUserId} for own security log listing; using current user {UserId}.",
+                requestedUserId.Value, input.UserId.Value);
+        }
         var query = await CreateFilteredQueryAsync(input).ConfigureAwait(false);
         // The count is taken before sorting and paging, so totalCount covers all matches rather
         // than one page.
@@ -50,6 +68,8 @@
         var entities = new List<IdentitySecurityLog>();
         var dtos = new List<IdentitySecurityLogDto>();
         var uaParser = Parser.GetDefault();
+        var withoutBrowserInfo = 0;
+        var unrecognisedClients = 0;
         // When nothing matches, the entity query is skipped and an empty list with a count of zero
         // is returned.
         if (totalCount > 0)
@@ -67,9 +87,21 @@
                     dto.ClientUA=clientInfo.UA.Family;
                     dto.ClientDevice = clientInfo.Device.Family;
                     dto.ClientOS=clientInfo.OS.Family;
+                    if (clientInfo.UA.Family == "Other")
+                    {
+                        unrecognisedClients++;
+                        Logger.LogDebug("Could not recognise client from browser info '{BrowserInfo}'.", dto.BrowserInfo);
+                    }
+                }
+                else
+                {
+                    withoutBrowserInfo++;
                 }
             }
         }
+        Logger.LogDebug(
+            "Listed {PageCount} of {TotalCount} security log entries for user {UserId}; {WithoutBrowserInfo} without browser info, {UnrecognisedClients} with unrecognised clients.",
+            dtos.Count, totalCount, input.UserId, withoutBrowserInfo, unrecognisedClients);
         return new PagedResultDto<IdentitySecurityLogDto>(totalCount, dtos);
     }
 }
